When a record assigned through tRecBuffer stops part-way through a field, the characters that did arrive for that field are thrown away. The field reads as blank, and nothing tells the caller that text was lost. Callers should be able to opt in to keeping those characters, padded or trimmed like any other value. Whether or not they opt in, they should be able to ask if the last record ended inside a field. Clearing the record resets that answer; switching AutoTrimFields does not. Field values must stay as they are for anyone who does not opt in.

The trouble sits in GetField, which slices the next field with Substring(_nextStartField - 1, fieldLength). Substring is strict: if fewer than fieldLength characters remain, it throws. The catch at the bottom of the method sets the cursor to -1 and returns string.Empty. A field that is only partly present is therefore treated exactly like one that is absent, and the existing comment says as much about a 22-character record.

Take that record with real values: an AutoID of "12345" padded to 20 characters, followed by "AB". The slice for AutoID works. The slice for CallReason asks for 4 characters at offset 20 when only 2 exist, so it throws and CallReason is assigned an empty string. With trimming off it ends up as four spaces. The "AB" was in the input and is gone from the object.

This matters because a blank field is an ordinary value here. The data access code loads raw file records into fresh MsgAutCR objects and then compares AutoID and CallReason with what was asked for. A CallReason that was lost looks the same as one that was never entered, so such a comparison can quietly go the wrong way. Whether the file layer ever hands over a record without its trailing spaces still has to be checked, but that is the obvious way for a last field to come up short: "AB  " loses its two spaces and then loses everything else.

One option is simply to keep the partial text always. I don't want that as the default. Existing code may count on a damaged record giving blank fields, and a half-read date or ID can be worse than none. So keeping the text becomes a property that is off until someone sets it, next to AutoTrimFields, which is already a per-object switch for how values are stored. I call it KeepPartialField.

Another option is to pad the incoming record to the full 509 characters before slicing. It is short, but it hides the very fact a caller might want to know, and it makes an empty or cut record indistinguishable from a complete blank one. Doing the check in GetField keeps the knowledge where it arises: at the field where the text runs out.

The switch alone does not help a caller who leaves it off, or one who wants to reject damaged input. For them I add a read-only answer, tHasPartialField, which is true when the last record assigned ended inside a field. It is set in both modes. With the switch off it means text was dropped; with it on it means the last filled field may be incomplete. Throwing from the tRecBuffer setter would be the louder choice, but that would break callers who pass short records today.

In GetField I work out how many characters are left from the cursor. If that is more than zero but less than the field length, the record ends inside this field. I set the flag, take the remaining text only if the switch is on, mark the record as used up and return. For the 22-character record, 22 minus 20 leaves 2, which is below 4. With the switch on, GetField returns "AB" and CallReason becomes "AB  ", or "AB" when fields are trimmed. With it off, GetField returns an empty string and CallReason is four spaces, as now. Padding and trimming need no new code, because the value still goes through tSetFieldValue.

The lower bound matters. An empty record has nothing left at the first field, and no characters of AutoID arrived, so calling that partial would be misleading. It skips the new branch, reaches the Substring call, throws there and lands in the catch as it does today. A null record throws when its length is read, still inside the try, so it ends in the same place. Both clear every field and leave the flag false. The comment in the catch should now name both cases, since those are the ones left that reach it.

A record that stops exactly on a field boundary is a different matter. With 24 characters, AutoID and CallReason are both complete and the fields after them simply have no text. Nothing was cut, so the flag stays false. I say this in the property's documentation, because a reader might otherwise take the flag to mean "shorter than 509", which is a different question.

The flag needs a clear lifetime. PrepGetField runs at the start of each assignment, so resetting it there makes it describe the latest record only. tClearRec works through the field setters and never reaches PrepGetField, so without its own reset a cleared object would go on reporting a cut in a record it no longer holds. I reset it there too.

AutoTrimFields has the opposite problem. Its setter reformats the fields with tRecBuffer = tRecBuffer, and the record read back is full length. That round trip would wipe the flag, although the caller only changed formatting and assigned no new record. The setter therefore remembers the flag before the round trip and puts it back afterwards. The switch itself is unaffected by that path, since a full-length record never ends inside a field. Copying through tClone also passes on a full-length record, so a copy reports false, which I document rather than work around.

These objects are probably serialized somewhere, and new instance fields could then change the stored form or make older data fail to load. Both new fields are therefore marked NonSerialized. The cost is that the switch and the flag come back false after deserialization. That is the default for both, so false must be the harmless value. This is also why I use a plain bool for the flag and not a field number: a number would come back as 0, which would point at a real field.

Turning the switch on does not bring back text that an earlier assignment already dropped, because its setter only stores the new value and does not split the record again. It has to be set before the record is assigned, and the documentation should say so plainly.

Tests should pin the 22-character record in both modes, checking CallReason, a later field such as ActiveYN, and the flag. They should cover the same record with trimming on, where "AB" stays without padding. The 24-character, empty and null records should all report false. Two lifetime cases finish it: toggling AutoTrimFields after a short record keeps the flag true, while tClearRec or a following full-length record makes it false.

@@ -47,6 +47,20 @@
         /// </summary>
         private bool _autoTrimFields;
 
+        /// <summary>
+        /// Off by default, so a field the record ends inside is left blank. When on, the characters
+        /// that are present are kept. Not serialized, so the serialized form is unchanged.
+        /// </summary>
+        [NonSerialized]
+        private bool _keepPartialField;
+
+        /// <summary>
+        /// Set while splitting a record that ends inside a field. Not serialized, so it is false
+        /// after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private bool _hasPartialField;
+
         #endregion
 
         #region Public Methods
@@ -77,7 +91,45 @@
                 // Writing the record back through tRecBuffer reassigns every field through its
                 // setter, so stored values switch between padded and trimmed. Example: with
                 // trimming turned on, CallReason "AB  " becomes "AB".
+                // The record read back is always full length, so the partial field flag is put
+                // back afterwards; only the formatting changes here.
+                bool hadPartialField = _hasPartialField;
                 tRecBuffer = tRecBuffer;
+                _hasPartialField = hadPartialField;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the characters present are kept when a record assigned to tRecBuffer
+        /// ends inside a field.
+        /// <para>Set this before assigning the record; text already dropped is not recovered.</para>
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to keep the partial field value; otherwise, <c>false</c> to leave it blank.
+        /// </value>
+        public bool KeepPartialField
+        {
+            get
+            {
+                return _keepPartialField;
+            }
+            set
+            {
+                _keepPartialField = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the last record assigned to tRecBuffer ended inside a field.
+        /// <para>This is reported whether or not KeepPartialField is on.  A short record that ends
+        /// exactly at a field boundary, or an empty one, has no partial field.</para>
+        /// <para>tClearRec resets the value, and a copy made by tClone reports <c>false</c>.</para>
+        /// </summary>
+        public bool tHasPartialField
+        {
+            get
+            {
+                return _hasPartialField;
             }
         }
 
@@ -370,7 +422,8 @@
                     {
                         // Fields are sliced in FieldName order and assigned through their
                         // properties, so AutoTrimFields governs padding. Text past position 509 is
-                        // ignored.
+                        // ignored. KeepPartialField decides what is assigned to a field the record
+                        // ends inside.
                         tSetFieldValue(i, GetField(tFieldLength(i)));
                     }
                     else if (tFieldName(i) == "VarPortion")
@@ -405,6 +458,8 @@
             {
                 tSetFieldValue(i, string.Empty);
             }
+            // The cleared fields no longer come from the last record assigned.
+            _hasPartialField = false;
         }
 
         /// <summary>
@@ -505,6 +560,8 @@
             _recordToSplit = entireRecord;
             // The position is one-based; -1 later marks the record as exhausted.
             _nextStartField = 1;
+            // The flag describes the latest record only.
+            _hasPartialField = false;
         }
 
         /// <summary>
@@ -522,9 +579,23 @@
                 {
                     if (fieldLength > 0)
                     {
-                        // This throws when the record ends inside the field. The catch then leaves
-                        // this field and all later fields empty. Example: a 22-character record
-                        // leaves CallReason (offsets 20 to 23) and everything after it empty.
+                        int charactersLeft = _recordToSplit.Length - (_nextStartField - 1);
+                        if (charactersLeft > 0 && charactersLeft < fieldLength)
+                        {
+                            // The record ends inside this field, so all later fields are empty.
+                            // Example: a 22-character record holds only two characters of
+                            // CallReason (offsets 20 to 23). They are kept when KeepPartialField
+                            // is on and dropped when it is off.
+                            _hasPartialField = true;
+                            if (_keepPartialField)
+                            {
+                                fieldToReturn = _recordToSplit.Substring(_nextStartField - 1);
+                            }
+                            _nextStartField = -1;
+                            return fieldToReturn;
+                        }
+                        // The cursor is -1 once a record is used up, so only an empty record has
+                        // no characters left here. It makes this call throw.
                         fieldToReturn = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
                         _nextStartField += fieldLength;//sets index for next call;
                         // A record ending exactly at a field boundary stops here as well. A
@@ -543,8 +614,8 @@
             }
             catch
             {
-                // A null record also ends up here, so assigning null to tRecBuffer clears every
-                // field.
+                // A null or empty record ends up here, so assigning either to tRecBuffer clears
+                // every field.
                 _nextStartField = -1;
                 return string.Empty;
             }
